A DC request message carries a retry budget in `CommandRetryCount`, but it has no record of how many times it has actually been sent. Every sender must keep its own counter and decide on its own whether the first send counts as a retry, so the budget can be read differently in different places. The message should track its own send attempts and answer whether another send is still allowed and how many retries remain. That answer must be based on `CommandRetryCount`, so the budget means the same thing wherever the message goes.

Right now `CcbDCRequestMessage` only stores a number. `CommandRetryCount` is an auto-property that the constructor sets to 3, and its summary says "Number of retries for each Command". Nothing on the message says how that number is spent. Whatever sends the message has to keep a counter next to it and pick a rule. One rule is "stop after CommandRetryCount sends". The other is "stop after one send plus CommandRetryCount retries". Both readings fit the current comment, and two senders can follow different ones without anyone noticing.

The message is the natural owner of this state. The budget already lives on it, and the message builder copies `CommandRetryCount` from one message to the next. So the message can also record how many times it has been sent and answer the questions a send loop needs. Is another send allowed? How many retries are left? Keeping the count in the caller is the alternative the code points to today, and that is exactly what leaves the meaning open.

I settle the meaning in the property's summary: the first send is not a retry. A message with `CommandRetryCount` of 3 may therefore be sent four times, and one with 0 is sent exactly once. This matches the plain English of "retries". A negative value is read as zero retries rather than as a reason to refuse the first send. The auto-property stays as it is, settable, with the same default of 3, so the builder's copy line and the test's object initializer keep working unchanged.

The new state is one private `attemptCount` field, and serialization needs care here. The class is marked serializable, and the class summary already warns that binary serialization reaches the `IExternalCommunication` field. Adding an ordinary field would change what a serialized message looks like. If anything stores or transfers these messages, that could break reading older data. I mark the field `[NonSerialized]`, which lives in `System` and is already imported. The attempt count is bookkeeping for the local send loop, not part of the request, so a deserialized message simply starts again at zero. I add a sentence saying so to the class summary, next to the existing warning.

On top of the field there are three read-only members. `AttemptCount` exposes the raw number of sends, counting the first one. `RemainingRetries` computes the retries already used as `attemptCount - 1` (zero before any send), subtracts that from `Math.Max(0, CommandRetryCount)`, and clamps the result at zero. `CanAttempt` is true when nothing has been sent yet, or when `RemainingRetries` is above zero. I compute these each time instead of storing a countdown. That way a change to `CommandRetryCount` after some attempts is reflected at once, and there is only one number that can go stale.

Two methods change the state. `RegisterAttempt` reads `CanAttempt` before it increments, then increments, and returns the value it read. The caller gets a single call that records the send and reports whether the send was within budget. I still count a send that was over budget, because the count should say what really happened and not what was allowed. `ResetAttempts` sets the count back to zero, for a sender that requeues the message as a fresh request.

Here is an example with the default budget of 3. A new message has `AttemptCount` 0, `RemainingRetries` 3 and `CanAttempt` true. After the first `RegisterAttempt` (which returns true), the retries used are 0, so `RemainingRetries` stays 3. After the second, third and fourth calls, each returning true, `RemainingRetries` goes to 2, then 1, then 0, and `CanAttempt` becomes false. A fifth call returns false and leaves `AttemptCount` at 5. Under the current code the message says nothing at any of these points. The answer exists only inside whatever loop the sender wrote.

Now take `CommandRetryCount` set to 0. Before any send, `CanAttempt` is true because the attempt count is zero, and the first `RegisterAttempt` returns true. After it, the retries used are 0 and the budget is 0, so `RemainingRetries` is 0 and `CanAttempt` is false. With -2 the result is identical, because of the `Math.Max`. If `CommandRetryCount` is raised from 1 to 5 after two sends, `RemainingRetries` moves from 0 to 4 and `CanAttempt` becomes true again. That is the intended behaviour of computing the value each time.

There are a few edges to note. The message builder copies `CommandRetryCount` into a new message but knows nothing about the attempt count. A rebuilt message therefore starts at zero attempts, which I consider correct, since it is a new message. The counter is not thread-safe. I expect a single sender to own a message while it retries, but that still has to be checked against the send path. If it turns out to be shared, the increment would need `Interlocked`. The finalizer and `COMMAND_RETRY_COUNTER` stay untouched, and so does the constructor's explicit default of 3 and the comment that explains it. I only extend the constructor summary to say that no attempts are recorded on a new message.

A test should pin down the full sequence for the default budget: four `RegisterAttempt` calls return true, the fifth returns false, and `RemainingRetries` steps 3, 3, 2, 1, 0. It should also check that a budget of 0 allows exactly one send, that a negative budget behaves like 0, and that `ResetAttempts` restores `CanAttempt` and returns `RemainingRetries` to the full budget. A last check should confirm that changing `CommandRetryCount` mid-way is reflected at once in `RemainingRetries`.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Binary serialization also covers the IExternalCommunication field, so any object assigned to
     /// it must itself be serializable.
+    /// The count of send attempts is not serialized: a deserialized message starts with no
+    /// recorded attempts.
     /// </summary>
     [global::System.Serializable]
     public class CcbDCRequestMessage :  ICcbMessage
@@ -18,11 +20,46 @@
         IExternalCommunication extCommSource;
         int iTimingExpectation;
         int webRequestID = 0;
+        // Sends of this message made so far on this side, first send included.
+        [NonSerialized]
+        int attemptCount;
 
         /// <summary>
-        /// Number of retries for each Command
+        /// Number of retries for each Command.
+        /// The first send is not a retry, so a command may be sent CommandRetryCount + 1 times.
+        /// A negative value is treated as 0.
         /// </summary>
         public int CommandRetryCount { get; set; }
+
+        /// <summary>
+        /// Number of times this message has been sent so far, first send included
+        /// </summary>
+        public int AttemptCount
+        {
+            get { return attemptCount; }
+        }
+
+        /// <summary>
+        /// Number of retries still allowed after the attempts made so far.
+        /// Before the first retry this equals CommandRetryCount; it never goes below 0.
+        /// </summary>
+        public int RemainingRetries
+        {
+            get
+            {
+                int retriesUsed = attemptCount > 0 ? attemptCount - 1 : 0;
+                int remaining = Math.Max(0, CommandRetryCount) - retriesUsed;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True while another send is allowed: the first send, or a retry within CommandRetryCount
+        /// </summary>
+        public bool CanAttempt
+        {
+            get { return attemptCount == 0 || RemainingRetries > 0; }
+        }
 
         /// <summary>
         /// Apdu Request for DC Messages.
@@ -74,7 +111,28 @@
         }
 
         /// <summary>
+        /// Records one send of this message.
+        /// Returns false when the send was beyond the allowed retries, true otherwise.
+        /// The send is counted in both cases.
+        /// </summary>
+        public bool RegisterAttempt()
+        {
+            bool allowed = CanAttempt;
+            attemptCount++;
+            return allowed;
+        }
+
+        /// <summary>
+        /// Forgets all recorded sends, e.g. when the message is queued again as a new request
+        /// </summary>
+        public void ResetAttempts()
+        {
+            attemptCount = 0;
+        }
+
+        /// <summary>
         /// ApduRequest starts as an empty list rather than null.
+        /// No send attempts are recorded on a new message.
         /// </summary>
         public CcbDCRequestMessage()
         {
